A source library proxy hands out the same empty library when its language cannot be resolved, when creating or reading the library fails, and when the library really has no content. Callers cannot tell these apart, and a failure stays until the proxy is thrown away. Let callers ask, without triggering creation, whether the library is pending, waiting for its language, loaded or failed, and see the exception behind a failure. Let them request loading, and optionally another attempt after a failure. Reading new data into a failed proxy should also clear that failure. Existing queries otherwise behave as today.

The proxy puts off creating its library until something needs it, and all of that happens in GetLibrary. The method has three ways out. It returns a library that is filled from the captured element, it returns LanguageSourceLibrary.Empty when TryResolveLanguage says no, or it catches an exception, logs it and stores LanguageSourceLibrary.Empty in m_library. A caller receives the same kind of object each time and has nothing else to ask.

That matters because an empty library is a legitimate answer. A caller that gets no content back may be looking at a library that has none, at one whose language is not available yet, or at one whose data could not be read. Only the last case leaves a trace, and that trace is a log line, which code cannot act on.

The second half of the problem is how long a failure lasts. The unresolved case is not stored, so a later call tries again. The exception case is stored, and since the whole body sits behind the check that m_library is null, no later call gets back in. If the cause was temporary, for instance something the language needed during creation, the proxy still answers with the empty library for as long as it lives.

The material for another attempt is already there. In the try block m_data is set to null only after m_library.Read has returned, so an exception during creation or reading leaves the captured element in place. What is missing is a way to drop the cached empty library deliberately, and a record of why it was cached.

I could make the exception case behave like the unresolved one and simply not cache Empty. That would be shorter, but every query on a broken payload would then repeat the creation and log the same error again. Caching is the right default, so I keep it and make the new attempt something the caller asks for. Letting GetLibrary throw is no better, since existing callers get an empty library today and should go on getting one.

Comparing the returned library with LanguageSourceLibrary.Empty does not work as a test either. It merges the unresolved and the failed case, and the comparison itself requires calling GetLibrary, which starts the creation. A caller that only wants to show a status should not cause a language to be resolved. So the state has to be a property that looks at fields and does nothing more.

I settle on four states: Pending, LanguageUnresolved, Loaded and Failed. LoadState derives them instead of keeping a separate enum field in step. A recorded exception means Failed, otherwise a non-null m_library means Loaded, and otherwise a flag separates LanguageUnresolved from Pending. The order is important, because after a failure m_library is not null either, and testing it first would report a broken proxy as loaded. Deriving the state also covers a proxy constructed around an existing library: the base constructor probably puts it in m_library, so it reports Loaded without any change to the constructors.

For the action I add TryLoad with an optional retryFailed argument. Without the argument it goes through GetLibrary once and reports whether the result is a loaded library, so it respects a cached failure. With true it first forgets that failure. A proxy that is already loaded is not affected by the argument, because the helper clears m_library only when an exception is recorded. A good library is never discarded and rebuilt from an element that is already gone.

Take a proxy whose spec names a language that is not registered. Today GetLibrary returns Empty and nothing more can be learned. With the new lines LoadState is Pending before the first request, TryLoad() returns false, and LoadState then reads LanguageUnresolved with LoadError still null. Once the language is registered, the next query or TryLoad() gets past the resolve step, resets the flag and, if reading succeeds, ends in Loaded. No retry argument is needed there, since that case is never cached.

Now take a payload for which the library's Read throws a FormatException. Today the first request logs it and stores Empty, and the tenth request still returns Empty. With the new lines the first request does the same, but LoadState is Failed and LoadError is that FormatException. TryLoad() returns false without a new attempt. TryLoad(true) clears the exception and the cached Empty, runs the creation again from the kept element, and returns true if it succeeds this time. If it fails again, the new exception replaces the old one and is logged as before.

One transition looks odd but is correct. If a failed proxy is retried while its language has become unavailable, it moves from Failed to LanguageUnresolved and LoadError becomes null. The old exception no longer describes what stands in the way, and the proxy returns to the behaviour where each request tries again.

The Read method of the proxy needs attention as well. It replaces m_data and the spec, but a failure recorded for the earlier payload would still sit in m_library and in the new fields, so the proxy would report an error that belongs to data it no longer holds. I clear the outcome at the end of Read with the same helper. This is a small behaviour change: a proxy that failed and is then given new data attempts to load that data at the next request, where it would have kept returning Empty. A proxy that had loaded successfully keeps its library on a second Read, as it does now.

The retry relies on m_data.ToReader() giving a fresh reader from the start of the element each time. That is probably so, because it is called on the element and not on a reader that was kept, but it still has to be checked, since the first attempt may have consumed part of the reader before it threw. The new members take no lock, and GetLibrary takes none either, so two threads loading at once are no better protected than before. A caller that held on to the Empty instance from a failed request also keeps that instance, and only requests made through the proxy afterwards reach the new library.

Tests should pin down that reading LoadState on a fresh proxy leaves it Pending. An unknown language should give LanguageUnresolved and later Loaded once it is registered. A throwing library should give Failed with the same exception in LoadError, and TryLoad() should not call the creation a second time while TryLoad(true) does. I also want a case where the retry succeeds and its content matches the original payload, because that settles the question about the reader. A last case should read new data into a failed proxy and expect Pending with no error.

@@ -4,7 +4,9 @@
  * name, base and language spec, without resolving the language. The first call to GetLibrary
  * resolves the language, creates the library, feeds it the captured element and drops that
  * element. Write either replays the captured element unchanged or, once the library exists, asks
- * the library to write itself.
+ * the library to write itself. When creating or reading the library fails, the captured element is
+ * kept together with the exception, so callers can inspect the failure through LoadState and
+ * LoadError and ask for another attempt with TryLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 
 namespace Rhino.Runtime.Code.Languages
 {
+  /// <summary>
+  /// Describes how far a <see cref="LanguageSourceLibraryProxy"/> has come in providing its library.
+  /// </summary>
+  public enum LanguageSourceLibraryLoadState
+  {
+    /// <summary>
+    /// Nothing has asked for the library yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The language could not be resolved at the last request. The next request tries again.
+    /// </summary>
+    LanguageUnresolved,
+
+    /// <summary>
+    /// The library was given to the proxy or has been created from the captured element.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// Creating or reading the library failed. Requests get an empty library until a retry.
+    /// </summary>
+    Failed,
+  }
+
   public class LanguageSourceLibraryProxy
     : LanguageLibraryProxy<ILibraryShelf<ILibraryPath, LibrarySourceEntry>, ILibraryPath, LibrarySourceEntry, LanguageSourceLibrary>, ILanguageLibraryProxy
   {
@@ -25,6 +53,17 @@
     /// new library, and then it is set to null.
     /// </summary>
     protected Element m_data;
+
+    /// <summary>
+    /// Exception that ended the last attempt to create the library, or null. While it is set,
+    /// m_library holds the empty library.
+    /// </summary>
+    private Exception m_loadError;
+
+    /// <summary>
+    /// True when the last request for the library could not resolve the language.
+    /// </summary>
+    private bool m_languageMissing;
 
     [DataConstructor]
     public LanguageSourceLibraryProxy()
@@ -57,6 +96,59 @@
     }
 
     /// <summary>
+    /// Current state of the referenced library. Getting this never starts its creation.
+    /// </summary>
+    public LanguageSourceLibraryLoadState LoadState
+    {
+      get
+      {
+        // A failure also leaves the empty library in m_library, so the error is checked first.
+        if (m_loadError != null)
+          return LanguageSourceLibraryLoadState.Failed;
+
+        if (m_library != null)
+          return LanguageSourceLibraryLoadState.Loaded;
+
+        return m_languageMissing
+          ? LanguageSourceLibraryLoadState.LanguageUnresolved
+          : LanguageSourceLibraryLoadState.Pending;
+      }
+    }
+
+    /// <summary>
+    /// Exception behind the <see cref="LanguageSourceLibraryLoadState.Failed"/> state, otherwise null.
+    /// </summary>
+    public Exception LoadError => m_loadError;
+
+    /// <summary>
+    /// Requests the library now, instead of waiting for the first query.
+    /// </summary>
+    /// <param name="retryFailed">True to try again when an earlier attempt has failed.</param>
+    /// <returns>True if the library is loaded.</returns>
+    public bool TryLoad(bool retryFailed = false)
+    {
+      if (retryFailed)
+        ClearLoadOutcome();
+
+      GetLibrary();
+      return LoadState == LanguageSourceLibraryLoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Forgets an unsuccessful attempt, so the next request starts over. A loaded library is kept.
+    /// </summary>
+    private void ClearLoadOutcome()
+    {
+      if (m_loadError != null)
+      {
+        m_library = null;
+        m_loadError = null;
+      }
+
+      m_languageMissing = false;
+    }
+
+    /// <summary>
     /// Each override below goes through GetLibrary, so whichever member is called first triggers
     /// creation of the library.
     /// </summary>
@@ -166,13 +258,18 @@
         // When the language cannot be resolved, Empty is returned but not stored in m_library, so
         // a later call tries again.
         if (!RhinoCode.Languages.TryResolveLanguage(m_spec, out var language, null))
+        {
+          m_languageMissing = true;
           return LanguageSourceLibrary.Empty;
+        }
+
+        m_languageMissing = false;
 
         try
         {
           m_library = language.CreateLibrary(m_name);
           // The library is filled from the captured element; clearing m_data afterwards makes
-          // Write serialize the live library instead.
+          // Write serialize the live library instead. A failure before that keeps m_data for a retry.
           m_library.Read(m_data.ToReader());
           m_data = null;
         }
@@ -180,8 +277,9 @@
         {
           RhinoCode.Logger.Error($"Error creating language source library ({m_spec}:{m_name}) | {e}");
           // A creation or read failure is logged and Empty is cached, so later calls return it
-          // without trying again.
+          // without trying again, until TryLoad asks for a retry or Read brings new data.
           m_library = LanguageSourceLibrary.Empty;
+          m_loadError = e;
         }
       }
 
@@ -197,6 +295,8 @@
       // The base URI read from the data is normalized with ToCollectionUri before it is stored.
       m_base = reader.ReadUri("base").ToCollectionUri();
       m_spec = reader.Read<LanguageSpec>("language");
+      // An earlier failure belongs to the data that has just been replaced.
+      ClearLoadOutcome();
     }
 
     public override void Write(IWriter writer)
